The vote refill tiers on the voting page are spelled out by hand for kamas, ads and gems: three near-identical chains of flag checks, with the prices written inside them and the last price of each paid kind repeated in the button labels. Changing a price means editing several places, and a missed one leaves a button showing the wrong amount. Please have each kind's prices and flags stated once and one common rule decide which tier comes next. Prices, tier order, button behaviour and the flag numbers in the saved mask must stay exactly as they are.

GetCurrentKamasCount, GetCurrentGemCount and GetCurrentAdStatus all answer the same question: which is the first tier of this kind whose flag is still clear in BeautyContestVoteBonusMask? Each answers it with its own if / else if chain of three branches, and each branch names its flag twice, once for IsSet and once for Set. That makes nine branches and eighteen flag literals for one rule. A slip in any of them, such as checking flag 8 and setting flag 9, compiles without complaint and gives a player a refill too many or too few.

The prices have a second problem. The kamas chain assigns 1000, 2000 and 5000, and the gem chain 5, 10 and 20. UpdateVoteBonusButtons then writes 5000 and 20 again as the label for a kind whose tiers are all used. Nothing ties the two together. If someone raises the last gem tier to 25, the button shows 25 while that tier is on offer and drops back to 20 once it has been bought, because the fallback still holds the old literal.

What I want is a small statement of the data and one piece of code that walks it. The flags of each kind are consecutive: 1 to 3 for kamas, 4 to 6 for ads, 7 to 9 for gems. So a kind is fully described by its first flag and its number of tiers, and for the paid kinds the number of tiers is simply the length of the price array. I put these next to the page's other private state as three constants for the first flags, a count for the ad tiers, and two static arrays, KamasPrices and GemPrices.

The walk itself is GetCurrentTier. It goes from tier zero upwards, skips every tier whose flag is set, and stops at the first clear one. If update is true it sets that flag, and then it returns the index. When every flag is set it returns -1. This is the same order of checks as the chains have now, and it still sets at most one flag per call, never one on a call without update.

On top of it sits GetCurrentPrice, which turns the index into a price and turns -1 into int.MaxValue. I keep that sentinel because UpdateVoteBonusButtons compares against int.MaxValue for both paid kinds, and the refill methods probably rely on it too when they compare the player's balance with the price. Moving to a nullable price or a tier object would read a little better, but it would push changes into every consumer for no gain in what the page does.

For the same reason I keep the three getters with their names, return types and optional update parameter. Each becomes a single return statement. The alternative is to drop them and call the shared method directly from the buttons and the refill methods, but then every caller would have to pass the matching first flag and price array, and that pairing is exactly the sort of thing I want written down once. The getters are a good place for it.

I also consider a small nested type that pairs a flag with a price, one instance per tier. It would allow flags that are not consecutive, which is useful if a fourth kamas tier is ever wanted, since flag 4 already belongs to ads. But nobody needs that today, ad tiers have no price to put in it, and it costs more lines than the rule it serves. The consecutive layout does carry a limit, so the comment on the constants says that a kind must not grow into the flags of the next one.

Take a player whose mask has flag 1 set and flag 2 clear. Under the present lines the first condition in GetCurrentKamasCount fails, the second holds, and the result is 2000; with update set, flag 2 is set as well. Under the new lines GetCurrentTier starts at flag 1, finds it set and continues, finds flag 1 + 1 clear, sets it if asked, and returns 1. KamasPrices[1] is 2000, so the caller sees the same price and the same mask.

Now take a player who has used all the gem tiers, so flags 7, 8 and 9 are set. Today GetCurrentGemCount falls through every branch and returns int.MaxValue, the button is not interactable, and the label shows the literal 20. With the new code the loop ends without a match, -1 becomes int.MaxValue, the interactable line behaves as before, and the label takes the last entry of GemPrices, which is 20. The difference appears only when a price is edited: a last entry of 25 gives 25 in both the offer and the fallback.

The ad kind has no price, so GetCurrentAdStatus asks GetCurrentTier directly and returns whether the index is at least zero. With flags 4 and 5 set and 6 clear the index is 2 and the answer is true; with all three set it is -1 and the answer is false. That matches the present chain, whose final else returns false and whose other branches all end in return true. I leave alone when the ad flag gets set relative to the video, since that is a separate question about behaviour and not about how the tiers are described.

The mask is probably written out with the account, so the numbers handed to FlagsHelper must not move. Constants of 1, 4 and 7 plus an index of 0 to 2 give exactly the values 1 to 9 used now. It still has to be checked how FlagsHelper reads such a number, as a bit position or as a bit value, before anyone adds a tier. For this change it does not matter, because it receives the same arguments in the same sequence as before.

Seen from outside the page, nothing moves. The dialog controller holds the page in a public VotePageRoot field, and a scene test adds the component to a child object and wires it; both depend on the type and its public fields only. The arrays are static and private, so they do not appear in the inspector and need no wiring. They are readonly references, and nothing on the page writes to their elements.

In UpdateVoteBonusButtons I touch only the two label lines. Each picks either the current price or the last entry of its array and converts the result once, where today each side of the conditional is converted separately. The resulting strings are the same. The interactable lines keep their comparison against int.MaxValue, and the ad button still combines GetCurrentAdStatus with IsAdAvailable.

A test should walk each paid kind from an empty mask: reading the price twice gives the first value both times and leaves the mask alone, and each marking step moves on to the next price until int.MaxValue comes back. For ads it should see three true answers with update set and then false. One more check is worth having, that using up one kind leaves the first tier of the other two on offer, because a wrong first flag would show up there. Finally, the labels for exhausted kinds should read 5000 and 20.

@@ -48,6 +48,22 @@
     /// not start another video.
     /// </summary>
     private bool                    _displayingAd;
+
+    /// <summary>
+    /// The first BeautyContestVoteBonusMask flag of each refill kind; the following tiers of a kind
+    /// use the flags right after it, so a kind must not grow into the flags of the next one.
+    /// </summary>
+    private const int FirstKamasFlag = 1;
+    private const int FirstAdFlag = 4;
+    private const int FirstGemFlag = 7;
+    private const int AdTierCount = 3;
+
+    /// <summary>
+    /// The prices of the paid refills, one per tier, in the order the tiers are offered.
+    /// </summary>
+    private static readonly int[] KamasPrices = { 1000, 2000, 5000 };
+    private static readonly int[] GemPrices = { 5, 10, 20 };
+
     /// <summary>
     /// Two fixed pets that only InitTest uses, to fill both views without a server call.
     /// </summary>
@@ -223,11 +239,11 @@
     {
         int kamasCount = GetCurrentKamasCount();
         VoteRefillKamas.interactable = kamasCount != int.MaxValue && User.Instance.Gold >= kamasCount;
-        VoteRefillKamas.GetComponentInChildren<Text>().text = kamasCount != int.MaxValue ? kamasCount.ToString() : 5000.ToString();
+        VoteRefillKamas.GetComponentInChildren<Text>().text = (kamasCount != int.MaxValue ? kamasCount : KamasPrices[KamasPrices.Length - 1]).ToString();
 
         int gemCount = GetCurrentGemCount();
         VoteRefillGems.interactable = gemCount != int.MaxValue && User.Instance.Gems >= gemCount;
-        VoteRefillGems.GetComponentInChildren<Text>().text = gemCount != int.MaxValue ? gemCount.ToString() : 20.ToString();
+        VoteRefillGems.GetComponentInChildren<Text>().text = (gemCount != int.MaxValue ? gemCount : GemPrices[GemPrices.Length - 1]).ToString();
 
         VoteRefillAd.interactable = GetCurrentAdStatus() && AdManager.Instance.IsAdAvailable();
     }
@@ -252,28 +268,7 @@
     /// </summary>
     private int GetCurrentKamasCount(bool update = false)
     {
-        int kamasCount = int.MaxValue;
-
-        if (!FlagsHelper.IsSet(User.Instance.BeautyContestVoteBonusMask, 1))
-        {
-            if (update)
-                FlagsHelper.Set(ref User.Instance.BeautyContestVoteBonusMask, 1);
-            kamasCount = 1000;
-        }
-        else if (!FlagsHelper.IsSet(User.Instance.BeautyContestVoteBonusMask, 2))
-        {
-            if (update)
-                FlagsHelper.Set(ref User.Instance.BeautyContestVoteBonusMask, 2);
-            kamasCount = 2000;
-        }
-        else if (!FlagsHelper.IsSet(User.Instance.BeautyContestVoteBonusMask, 3))
-        {
-            if (update)
-                FlagsHelper.Set(ref User.Instance.BeautyContestVoteBonusMask, 3);
-            kamasCount = 5000;
-        }
-
-        return kamasCount;
+        return GetCurrentPrice(FirstKamasFlag, KamasPrices, update);
     }
 
     /// <summary>
@@ -281,28 +276,7 @@
     /// </summary>
     private int GetCurrentGemCount(bool update = false)
     {
-        int gemCount = int.MaxValue;
-
-        if (!FlagsHelper.IsSet(User.Instance.BeautyContestVoteBonusMask, 7))
-        {
-            if (update)
-                FlagsHelper.Set(ref User.Instance.BeautyContestVoteBonusMask, 7);
-            gemCount = 5;
-        }
-        else if (!FlagsHelper.IsSet(User.Instance.BeautyContestVoteBonusMask, 8))
-        {
-            if (update)
-                FlagsHelper.Set(ref User.Instance.BeautyContestVoteBonusMask, 8);
-            gemCount = 10;
-        }
-        else if (!FlagsHelper.IsSet(User.Instance.BeautyContestVoteBonusMask, 9))
-        {
-            if (update)
-                FlagsHelper.Set(ref User.Instance.BeautyContestVoteBonusMask, 9);
-            gemCount = 20;
-        }
-
-        return gemCount;
+        return GetCurrentPrice(FirstGemFlag, GemPrices, update);
     }
 
     /// <summary>
@@ -311,25 +285,7 @@
     /// </summary>
     private bool GetCurrentAdStatus(bool update = false)
     {
-        if (!FlagsHelper.IsSet(User.Instance.BeautyContestVoteBonusMask, 4))
-        {
-            if (update)
-                FlagsHelper.Set(ref User.Instance.BeautyContestVoteBonusMask, 4);
-        }
-        else if (!FlagsHelper.IsSet(User.Instance.BeautyContestVoteBonusMask, 5))
-        {
-            if (update)
-                FlagsHelper.Set(ref User.Instance.BeautyContestVoteBonusMask, 5);
-        }
-        else if (!FlagsHelper.IsSet(User.Instance.BeautyContestVoteBonusMask, 6))
-        {
-            if (update)
-                FlagsHelper.Set(ref User.Instance.BeautyContestVoteBonusMask, 6);
-        }
-        else
-            return false;
-
-        return true;
+        return GetCurrentTier(FirstAdFlag, AdTierCount, update) >= 0;
     }
 
     public void RefillWithGems()
@@ -359,6 +315,37 @@
             return;
 
         AdManager.Instance.ShowRewardedVideo(delegate { RefillVoteCount(); }, null);
+    }
+
+    /// <summary>
+    /// Returns the index of the first tier of a kind whose flag is clear, or -1 when every tier is
+    /// used; with update set it also sets that flag.
+    /// </summary>
+    private int GetCurrentTier(int firstFlag, int tierCount, bool update)
+    {
+        for (int tier = 0; tier < tierCount; tier++)
+        {
+            if (FlagsHelper.IsSet(User.Instance.BeautyContestVoteBonusMask, firstFlag + tier))
+                continue;
+
+            if (update)
+                FlagsHelper.Set(ref User.Instance.BeautyContestVoteBonusMask, firstFlag + tier);
+
+            return tier;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the price of the current tier of a paid kind, or int.MaxValue when every tier is
+    /// used.
+    /// </summary>
+    private int GetCurrentPrice(int firstFlag, int[] prices, bool update)
+    {
+        int tier = GetCurrentTier(firstFlag, prices.Length, update);
+
+        return tier >= 0 ? prices[tier] : int.MaxValue;
     }
 
     private void VoteFor(BeautyContestCandidate beautyContestCandidate, BeautyContestPetView beautyContextPetViewLeft)
